Translation lookups try the requested language and then the default language, and nothing in between. A regional tag such as "fr-CA" that has no entry of its own therefore drops straight to the default language, even when plain "fr" exists. When the requested language already is the default, the code looks it up a second time and logs a warning about a fallback that cannot help. The JSON lookup and the assembly lookup each carry their own copy of this rule.

Both lookups should follow one fallback order: the requested language, then its base language, then the default. A language that has already been tried should not be tried again.

Today both translation paths in UtilitiesV4 follow the same pattern. getTranslationFromJson calls Utilities.GetTranslationFromJson with the requested language. If the result is a Choice2Of2 whose message IsDoNotTrigger, it logs a Warn naming the language and the key, logs an Info saying it is attempting the default language, and calls the lookup once more with defaultLanguage. DefaultTranslationBody.Invoke does exactly the same against Utilities.GetTranslation and the captured assembly. Both then pass the final choice through Utilities.either.ReturnFrom. The only differences between the two are the lookup call and the cast of the unconstrained addon.

The rule has two weaknesses. First, language tags with a region or variant never reach their base language. Take language "fr-CA", key "title" and default "en" where only "fr" and "en" are translated. The first lookup misses, the code logs "warning: fr-CA_title_missing" and "Attempting to retrieve default language: en", and the user gets English. French existed, but nothing ever asked for it. Second, when language equals defaultLanguage, for example both "en", a DoNotTrigger miss logs the warning and the "Attempting to retrieve default language: en" message. It then runs the identical lookup again, which can only give the same answer. The log then claims a fallback happened when none did.

I want a single ordered list of candidate languages per lookup. It starts with the requested language. Next comes the part before the first '-' or '_', if the tag has one and that part is not empty. Last comes the default language. Any language already in the list is skipped. Each step moves on only under the condition the code uses today: a Choice2Of2 whose message IsDoNotTrigger. A successful Choice1Of2, or any other failure message, stops the walk and is returned as it is. The last candidate's result is returned whatever it is, which matches the current "no further fallback" behaviour.

Because both paths need this, I would rather have one shared resolver than patch two copies. The resolver takes the name, the two languages, a Func from a language to the lookup result and an Action for logging. getTranslationFromJson passes a lambda over GetTranslationFromJson and the JSON documents. Invoke passes a lambda over GetTranslation and notificationAssembly. The resolver applies Utilities.either.ReturnFrom once at the end, so both callers keep returning through the same wrapper as before.

Passing a logging callback, and not the addon, is deliberate. DefaultTranslationBody has no IAddOnV1 constraint on T, and today the cast to IAddOnV1 happens only inside the miss branch. If I made the resolver generic with the constraint, Invoke would have to cast before the first lookup. An addon that does not implement IAddOnV1 would then throw InvalidCastException even when the translation is found straight away. With a callback lambda, the cast stays inside the lambda body and runs only when something is actually logged. That keeps the same lazy failure point. I have to rewrite the comment about the cast so it says this, because the cast now sits in a lambda and not next to the logFunction calls.

Splitting off the base language is a small helper. It returns null for a null language. It also returns null when no separator is found or the separator is the first character, so "-x" does not produce an empty candidate. Using both '-' and '_' covers "fr-CA" and "fr_CA", which both turn up in translation keys. I only strip down to the first separator, so "zh-Hant-TW" falls back to "zh" and not "zh-Hant". A deeper chain would be more elaborate than the current data seems to call for.

For skipping duplicates I use List<string>.Contains, which compares ordinally and treats two nulls as equal. I chose ordinal on purpose, not case-insensitive. Today, language "EN" with default "en" still retries with "en", and if the JSON keys are case-sensitive that retry can succeed. A case-insensitive check would quietly remove that working fallback. Null handling also stays as it is. The requested language always goes in first even when null, so the first lookup is made with exactly what the caller passed. The default language goes in whenever it differs from what is already listed, even when it is null, so a non-null language with a null default still gets the second lookup it gets today.

Logging keeps the existing texts. Every miss that leads to another attempt logs "warning: {0}_{1}_missing" with the language that just missed and the key. When the next candidate is the default language, the Info line is still "Attempting to retrieve default language: {0}". For a base-language step I add a parallel "Attempting to retrieve parent language: {0}". I decide which message to use by comparing the next candidate with defaultLanguage, not by its position. That way "en-GB" with default "en" reports the "en" attempt as the default language, which it is. The final miss stays unlogged, as it is now.

Walking through the examples under the new lines: with "fr-CA", "title", "en" the candidates are fr-CA, fr, en. A miss on fr-CA logs the fr-CA warning and the parent-language message for fr. If fr has the key, the French text is returned and English is never looked up. If fr also misses with DoNotTrigger, it logs "warning: fr_title_missing" and the default-language message, then returns whatever the "en" lookup gives. With "en", "title", "en" there is a single candidate. The first result is returned unchanged, with no Warn, no Info and no second lookup. This is the one case where callers see fewer log lines than before, and the task names it.

A plain tag such as "fr" with default "en" gives the candidates fr, en. That is the same sequence, the same two messages and the same two lookups as today, so the common case does not change at all. The signatures of getTranslationFromJson and DefaultTranslationBody's constructor and Invoke stay the same.

The comments need mending in a few places. The file header says the lookup retries "once in a default language". The getTranslationFromJson comment gives the one-retry example. The DefaultTranslationBody.Invoke summary speaks of the "one-retry rule". The logFunction summary says both fallback paths log through it. That is still true, since both callbacks call logFunction, but now it happens through the shared resolver, and the wording should say so. The new helpers need List<string>, so System.Collections.Generic has to be imported.

I keep the helpers internal static members of UtilitiesV4, named in the file's lower-camel style, like logMsg and getTranslationFromJson. The nested DefaultTranslationBody can call resolveTranslation by its simple name. The class stays [Serializable], and the lambdas are created inside Invoke and never stored in fields, so serialisation does not change.

A test should fix the candidate order: "fr-CA"/"en" gives fr-CA, fr, en; "en"/"en" gives only en; "EN"/"en" gives EN, en; "fr_CA"/"fr" gives fr_CA, fr; and "-x"/"en" gives -x, en. For the resolver itself, a fake lookup that records its calls should show the order. It should show that a Choice1Of2 or a non-DoNotTrigger failure stops the walk. The test should also check that the log callback gets the exact warning and Info texts described above, and that it is never called when the first lookup succeeds.

One more case deserves a test. A DefaultTranslationBody built with an addon that does not implement IAddOnV1 must still return a successful translation without throwing. It should throw InvalidCastException only once a miss forces a log line, just as it does today.

@@ -1,11 +1,14 @@
 /*
  * Sends add-on log messages to whatever logger adapter the shared parameter agent currently holds,
- * and looks up translations, retrying once in a default language when the first lookup fails.
- * Every lookup miss is reported through the same logging path, so translation fallbacks show up in
+ * and looks up translations. A lookup tries the requested language, then its base language (the part
+ * before the first '-' or '_'), then the default language, skipping any language already tried.
+ * Every lookup miss that leads to another attempt is reported through the same logging path, so
+ * translation fallbacks show up in
  * the add-on's log. DefaultTranslationBody packages the assembly-based lookup as a deferred F#
  * function taking unit, so the lookup and its logging run only when that function is invoked.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// Forwards unchanged to logMsg; both fallback paths below log through this name.
+        /// Forwards unchanged to logMsg; both fallback paths below log through this name via
+        /// resolveTranslation's logging callback.
         /// </summary>
         public static void logFunction<T>(T addon, Utilities.LogLevel level, string msg) where T : IAddOnV1
         {
@@ -69,26 +73,79 @@
         }
 
         /// <summary>
-        /// Extracts translations from the Json File
+        /// Extracts translations from the Json File, falling back through the base language and the
+        /// default language.
         /// </summary>
         public static FSharpChoice<string, Utilities.ChoiceMessage> getTranslationFromJson<T>(T addon, string name, string language, string defaultLanguage, IJsonDocument[] jsonTranslations) where T : IAddOnV1
         {
-            FSharpChoice<string, Utilities.ChoiceMessage> translation = Utilities.GetTranslationFromJson(name, language, jsonTranslations);
+            // For example, with language "fr-CA", name "title" and default "en", a DoNotTrigger miss
+            // logs "warning: fr-CA_title_missing", then looks up "fr", and only if that also misses
+            // logs "warning: fr_title_missing" and looks up "en".
+            return resolveTranslation(
+                name,
+                language,
+                defaultLanguage,
+                lang => Utilities.GetTranslationFromJson(name, lang, jsonTranslations),
+                (level, msg) => logFunction(addon, level, msg));
+        }
 
-            var missing = translation as FSharpChoice<string, Utilities.ChoiceMessage>.Choice2Of2;
-            // Only a Choice2Of2 whose message is DoNotTrigger causes the retry; a successful
-            // Choice1Of2 or any other failure message is returned as is. For example, with
-            // language "fr", name "title" and default "en", a DoNotTrigger miss logs "warning:
-            // fr_title_missing" and then looks up "en".
-            if (missing != null && missing.Item.IsDoNotTrigger)
+        /// <summary>
+        /// Builds the ordered languages tried for one lookup: the requested language, its base
+        /// language when the tag has a subtag, then the default language. A language already in
+        /// the list (compared ordinally) is not added again.
+        /// </summary>
+        internal static List<string> translationCandidates(string language, string defaultLanguage)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(language);
+            string parent = parentLanguage(language);
+            if (parent != null && !candidates.Contains(parent))
             {
-                logFunction(addon, Utilities.LogLevel.Warn, string.Format("warning: {0}_{1}_missing", language, name));
-                logFunction(addon, Utilities.LogLevel.Info, string.Format("Attempting to retrieve default language: {0}", defaultLanguage));
-                // The default-language result is returned whatever it is; there is no further
-                // fallback.
-                translation = Utilities.GetTranslationFromJson(name, defaultLanguage, jsonTranslations);
+                candidates.Add(parent);
             }
+            if (!candidates.Contains(defaultLanguage))
+            {
+                candidates.Add(defaultLanguage);
+            }
+            return candidates;
+        }
 
+        /// <summary>
+        /// Returns the part of a language tag before its first '-' or '_', or null when there is none.
+        /// </summary>
+        internal static string parentLanguage(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+            int separator = language.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? language.Substring(0, separator) : null;
+        }
+
+        /// <summary>
+        /// Looks the name up in each candidate language in turn. Only a Choice2Of2 whose message is
+        /// DoNotTrigger moves on to the next candidate; a successful Choice1Of2 or any other failure
+        /// message is returned as is, and the last candidate's result is returned whatever it is.
+        /// </summary>
+        internal static FSharpChoice<string, Utilities.ChoiceMessage> resolveTranslation(string name, string language, string defaultLanguage, Func<string, FSharpChoice<string, Utilities.ChoiceMessage>> lookup, Action<Utilities.LogLevel, string> log)
+        {
+            List<string> candidates = translationCandidates(language, defaultLanguage);
+            FSharpChoice<string, Utilities.ChoiceMessage> translation = lookup(candidates[0]);
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                var missing = translation as FSharpChoice<string, Utilities.ChoiceMessage>.Choice2Of2;
+                if (missing == null || !missing.Item.IsDoNotTrigger)
+                {
+                    break;
+                }
+                string next = candidates[i];
+                log(Utilities.LogLevel.Warn, string.Format("warning: {0}_{1}_missing", candidates[i - 1], name));
+                log(Utilities.LogLevel.Info, string.Equals(next, defaultLanguage)
+                    ? string.Format("Attempting to retrieve default language: {0}", next)
+                    : string.Format("Attempting to retrieve parent language: {0}", next));
+                translation = lookup(next);
+            }
             return Utilities.either.ReturnFrom(translation);
         }
 
@@ -118,22 +175,20 @@
             }
 
             /// <summary>
-            /// Applies the same one-retry rule as getTranslationFromJson, but draws on the given
+            /// Applies the same fallback order as getTranslationFromJson, but draws on the given
             /// assembly instead of parsed JSON documents.
             /// </summary>
             public override FSharpChoice<string, Utilities.ChoiceMessage> Invoke(Unit unitVar)
             {
-                FSharpChoice<string, Utilities.ChoiceMessage> translation = Utilities.GetTranslation(name, language, notificationAssembly);
-                var missing = translation as FSharpChoice<string, Utilities.ChoiceMessage>.Choice2Of2;
-                if (missing != null && missing.Item.IsDoNotTrigger)
-                {
-                    // T has no IAddOnV1 constraint on this class, so the cast is needed and throws
-                    // InvalidCastException if the captured addon does not implement it.
-                    logFunction((IAddOnV1)addon, Utilities.LogLevel.Warn, string.Format("warning: {0}_{1}_missing", language, name));
-                    logFunction((IAddOnV1)addon, Utilities.LogLevel.Info, string.Format("Attempting to retrieve default language: {0}", defaultLanguage));
-                    translation = Utilities.GetTranslation(name, defaultLanguage, notificationAssembly);
-                }
-                return Utilities.either.ReturnFrom(translation);
+                // T has no IAddOnV1 constraint on this class, so the cast is needed; it runs only when
+                // a miss is logged, and then throws InvalidCastException if the captured addon does
+                // not implement it.
+                return resolveTranslation(
+                    name,
+                    language,
+                    defaultLanguage,
+                    lang => Utilities.GetTranslation(name, lang, notificationAssembly),
+                    (level, msg) => logFunction((IAddOnV1)addon, level, msg));
             }
         }
     }
